The level grid mixes two different moments of the board. Tile size is taken from LevelsBoard once, at startup, while tile positions come from the board each time the grid is built. If the board's scale changes in between, the tiles and their spacing no longer fit it. The size is also written onto the tile prefab itself, so running the scene in the editor alters the asset.

Tiles should match the board as it is when the grid is built, and the prefab should be left untouched. With an unchanged board, every screen aspect should keep its current layout.

Start finds LevelsBoard, multiplies boxDim by the board's y scale and writes the result into levelBox.transform.localScale. createLevels then reads the tile width and height back from the prefab's lossyScale for its steps, but takes the grid's origin from Board.position and Board.localScale at the time of the call. So one grid is built from two readings of the same board, taken at different times.

That only works while the board keeps the scale it has when Start runs. Anything that fits the board to the screen later, or in a Start that Unity happens to run after this one, moves the origin but leaves tile size and spacing behind. I don't know that something in the program does this today, but the result should not hang on script order, and nothing in createLevels notices the mismatch.

The second half of the problem is where the size is stored. levelBox is the shared prefab, not an instance. In a player that is mostly harmless, but in the editor a write to a prefab asset's transform outlives play mode, so pressing Play can leave the asset with whatever size the last board implied. A size that belongs to one grid has no business on the template.

Some numbers make it concrete. Take a board with a y scale of 10 when Start runs: boxDim goes from 0.2 to 2, and the row step is 2 + 0.2 = 2.2. If the board is then set to a y scale of 5 and createLevels is called, the present code still steps by 2.2 with tiles of side 2, so four rows cover 3 × 2.2 + 2 = 8.6 units on a board half its former size. Reading the scale during the call gives side 1, step 1.2 and a total height of 4.6, which is in proportion to the smaller board. With the scale left at 10, both ways give side 2 and step 2.2, so the ordinary case does not move.

The fix is to keep boxDim as what its initial value says it is, a fraction of the board's y scale, and never overwrite it. createLevels works out a local side from the current board, uses it for both steps, and sets it on each new tile. Start is left with the lookup alone. I could instead refresh the prefab's scale at the top of createLevels, which would cure the stale size with less work, but it would keep writing to the asset, and that is half of what is wrong.

Order matters when sizing the instance. Instantiate is called without a parent, so setting localScale straight away sets the world size, and assigning transform.parent afterwards keeps that world size even if the manager itself is scaled. That is how the prefab's scale reaches a tile now. The size also has to be in place before Nr is assigned, because that setter dresses the tile and may well measure or attach things against its scale. The one moment that differs is inside Instantiate: an Awake on the tile would see the prefab's own scale rather than the final one, so LevelBox should be checked for that.

At present three near-identical branches inside the loop each instantiate, parent and number a tile, differing only in the x values they use. Adding the sizing line to all three would invite one of them to drift. The choice depends only on Screen.width and Screen.height, not on the cell, so I pick the start and pause once before the loops and leave a single placement. The comparisons stay exactly as they are, including their order and the inclusive bounds at 1.55 and 1.7.

Checking one aspect through that: at 1280x800, 1280 is above 800 × 1.55 = 1240 and not above 800 × 1.7 = 1360, so the 16_10 pair applies. With side 2 the column step is 2 + 0.5 = 2.5 before and after. At 1024x768 the first test already holds, since 768 × 1.55 is 1190.4, and at 1920x1080 both fail and the default pair remains.

Some things I leave alone on purpose. The pauses are added as plain world distances, so they do not shrink with the board; turning them into fractions would shift layouts that look right today. createLevels also still needs Start to have found the board. The chapter button calls createLevels with its chapter number and a tile calls deleteLevels through its parent, so both signatures stay and tiles remain direct children of the manager.

A play mode test should build the grid, change the board's y scale, build again after a frame, and check that the new tiles' world side is 0.2 of the new scale and that neighbouring rows sit that side plus 0.2 apart. It should also assert that the prefab's localScale is the same before and after, and that for an unchanged board the positions at each of the three aspects equal those produced now.

@@ -1,6 +1,6 @@
 /*
- * Builds and clears the 5 by 4 grid of LevelBox tiles. Start sizes the tile prefab from the
- * LevelsBoard, and createLevels relies on that. createLevels clears old tiles and places new ones
+ * Builds and clears the 5 by 4 grid of LevelBox tiles. Start looks up the LevelsBoard, and
+ * createLevels relies on that. createLevels clears old tiles, sizes new ones and places them
  * as children, choosing one of three horizontal layouts by screen aspect. Each tile gets its
  * number, 1 to 20, through Nr, which dresses it.
  */
@@ -21,6 +21,7 @@
     float xpause_4_3 = 0.18f;
     float xpause_16_10 = 0.5f;
     float ypause = 0.2f;
+    // Tile side as a fraction of the board's y scale.
     float boxDim = 0.2f;
     
     int lw = 5;
@@ -29,31 +30,38 @@
 	void Start ()
 	{
         Board = GameObject.Find("LevelsBoard").transform;
-
-        // The tile side becomes 0.2 of the board's y scale. The prefab itself is rescaled, so
-        // every later instance inherits that size.
-        boxDim = Board.localScale.y*boxDim;
-
-        levelBox.transform.localScale = new Vector3(boxDim, boxDim, 1);
         
 	}
 
     public void createLevels(int nrchapter)
     {
         deleteLevels();
-        // The x of column c is board x + board scale x × start + c × (tile width + gap). Rows step
+        // Size and positions both come from the board as it is now, so they always agree. The
+        // prefab keeps its own scale.
+        float side = Board.localScale.y*boxDim;
+
+        // Aspect picks the layout: 1024x768 (1.33) uses the 4_3 values, 1280x800 (1.6) the
+        // 16_10 values, and 1920x1080 (1.78) the default.
+        float start = xstart;
+        float pause = xpause;
+        if (Screen.width <= Screen.height * 1.55f)
+        {
+            start = xstart_4_3;
+            pause = xpause_4_3;
+        }
+        else if (Screen.width <= Screen.height * 1.7f)
+        {
+            start = xstart_16_10;
+            pause = xpause_16_10;
+        }
+
+        // The x of column c is board x + board scale x × start + c × (side + pause). Rows step
         // downward from ys in the same way.
-        float xs = Board.position.x + Board.localScale.x*xstart;
-        float xp = levelBox.transform.lossyScale.x + xpause;
-
-        float xs_4_3 = Board.position.x + Board.localScale.x*xstart_4_3;
-        float xp_4_3 = levelBox.transform.lossyScale.x + xpause_4_3;
-
-        float xs_16_10 = Board.position.x + Board.localScale.x*xstart_16_10;
-        float xp_16_10 = levelBox.transform.lossyScale.x + xpause_16_10;
+        float xs = Board.position.x + Board.localScale.x*start;
+        float xp = side + pause;
 
         float ys = Board.position.y + Board.localScale.y*ystart;
-        float yp = levelBox.transform.lossyScale.y + ypause;
+        float yp = side + ypause;
         
 
         
@@ -64,28 +72,11 @@
 				int nr = y * lw + x + 1;
 
 
-                // Aspect picks the layout: 1024x768 (1.33) uses the 4_3 values, 1280x800 (1.6) the
-                // 16_10 values, and 1920x1080 (1.78) the default.
-                if (Screen.width <= Screen.height * 1.55f)
-                {
-                    GameObject go = Instantiate(levelBox, new Vector3(xs_4_3 + x * xp_4_3, ys - y * yp, 0), Quaternion.identity) as GameObject;
-                    go.transform.parent = transform;
-                    go.GetComponent<LevelBox>().Nr = nr;
-                }
-                else if (Screen.width <= Screen.height * 1.7f)
-                {
-
-                    GameObject go = Instantiate(levelBox, new Vector3(xs_16_10 + x * xp_16_10, ys - y * yp, 0), Quaternion.identity) as GameObject;
-                    go.transform.parent = transform;
-                    go.GetComponent<LevelBox>().Nr = nr;
-                }
-                else
-                {
-                    GameObject go = Instantiate(levelBox, new Vector3(xs + x * xp, ys - y * yp, 0), Quaternion.identity) as GameObject;
-                    go.transform.parent = transform;
-                    go.GetComponent<LevelBox>().Nr = nr;
-                   
-                }
+                GameObject go = Instantiate(levelBox, new Vector3(xs + x * xp, ys - y * yp, 0), Quaternion.identity) as GameObject;
+                // Sized before parenting, so side is a world size, and before Nr dresses the tile.
+                go.transform.localScale = new Vector3(side, side, 1);
+                go.transform.parent = transform;
+                go.GetComponent<LevelBox>().Nr = nr;
 
              }
          }
